On the tracking configuration list, a keyword search is lost as soon as a record is added, edited or deleted: the list goes back to showing everything. Someone working through the matches for one keyword has to search again after each save or delete, although the list was narrowed on purpose. Please keep the last keyword search in effect when the list refreshes after a successful add, edit or delete. The plain query should still show the full list and end the search. With no search in effect, refreshing should behave as it does today.

Three actions on this screen refresh the list after they succeed: Delete once the server reports success, and Add and Update once the dialog returns true. All three do it by calling Query directly. Query assigns its worker's result to DataTable and has no notion of a keyword, so whatever narrowed list was on screen is replaced by the general one.

The cause is that the view model never remembers what was searched. Search receives its keyword as the argument str, uses it to fill DataTable, and the value is gone when the method returns. The page passes it in through SearchAction(KeyWords.Text), so by the time a dialog closes nothing in the view model can repeat the search. What is missing is a small piece of state saying which keyword the current rows belong to, and a refresh step that respects it.

I keep that state in a private string, _searchKeyword, and put the choice into a private method, Reload. When the keyword is null or empty, Reload calls Query; otherwise it calls Search with the remembered text. Add, Update and Delete then call Reload where they call Query now. Nothing public changes its signature, so the page's call to SearchAction with the text box content compiles and works as before.

The tempting alternative is to make Query itself honour the keyword. I decide against it because Query is also the explicit command for loading the list, and a user who triggers it expects everything back. If it silently kept the filter, the only way out would be to search for an empty string. Keeping the two meanings apart, "show all" and "refresh what I am looking at", leaves Query's results as they are and makes the three call sites say what they intend.

The moment at which the keyword is recorded matters. In Search I set it right after DataTable has been assigned, inside the same try block. If the request throws, control goes to the catch and the old keyword stays, which is right because the old rows are still in DataTable too. Setting it at the top of the method would let a failed search for one word leave another word's rows on screen, and the next refresh would then jump to the word that failed.

The same reasoning applies to clearing it. Query is asynchronous, so I reset the keyword in the RunWorkerCompleted handler, next to the line that assigns DataTable, and not when the worker is started. Suppose a search for "abc" finishes while a full load is still running: the full load lands last and replaces the rows, and the keyword is cleared with it, so the two still agree. Clearing at the start would leave "abc" remembered over a full list. If the load fails and the result is null, the keyword is cleared as well, and the next refresh simply tries the full list again.

Take a concrete case. The user searches "abc", edits one of the matches and saves, so the dialog returns true. Today Update calls Query and the list shows general rows again, with "abc" playing no part. With the change, _searchKeyword is "abc", Reload calls Search("abc"), and the matches are fetched afresh with the saved values. Now take a search with an empty string, followed by a delete. Today that ends in Query, and it still does, because Reload treats "" like null. I store str exactly as it came in, so the repeated search prepares the text the same way as the first one.

There is a consequence to accept: a record that no longer matches after being renamed, or a new one that never matched, is absent from the refreshed list. For an edit or a delete that is plainly what a filter means. For an add it is more debatable, since the user may look for the new row, but dropping the filter only there would make the three actions disagree. The plain query brings the new record into view. I note this in a comment in Reload so that it reads as intended.

The filtered refresh also behaves like a search rather than like a load: it runs on the calling thread, and if it fails Search shows its own message and leaves the previous rows in place. That is no different from pressing search by hand. The comment in Delete that says the reload runs on the background worker would become only half true, so it needs rewording, and the summary at the top of the file should describe the new rule. Ticks are still dropped on every refresh, because both paths build a new table.

A test should pin down four things: after Search("abc") a successful add, edit or delete repeats that search; after Query completes, the same actions load the full list; an empty keyword leads to Query; and a search that throws leaves the earlier keyword in force. The data requests and dialogs are called directly here, so these are probably easiest to check by hand on the screen unless a seam for them exists elsewhere.

@@ -2,9 +2,11 @@
  * Drives the list screen for tracking configurations. As soon as it is constructed, it loads up to
  * 5000 rows from t_tracking_config into DataTable on a background worker. It keeps the tri-state
  * IsSelectAll in step with each row's IsSelected column and offers delete, add, edit, Excel export
- * and keyword search. Add and Update open TrackSettingInputWindow as a modal dialog and re-query
- * only when it returns true. Delete posts the ticked ids and re-queries on success. Query and
- * Search both replace DataTable with a new table, so ticks made in the old table are dropped.
+ * and keyword search. Add and Update open TrackSettingInputWindow as a modal dialog and refresh
+ * the list only when it returns true. Delete posts the ticked ids and refreshes on success. Such a
+ * refresh repeats the last keyword search if one is in effect, while Query always loads the full
+ * list and ends the search. Query and Search both replace DataTable with a new table, so ticks
+ * made in the old table are dropped.
  */
 using Common;
 using Common.Export;
@@ -280,6 +282,10 @@
                 {
                     DataTable = (DataTable)e2.Result;
 
+                    // The full list replaces any search result, so no keyword is in effect any
+                    // more. It is cleared here, not at the start, to stay in step with DataTable.
+                    _searchKeyword = null;
+
                     // IsLoading is cleared whether or not the query succeeded.
                     IsLoading = false;
                 };
@@ -290,6 +296,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 当前列表生效的查询关键字，为空表示显示全部
+        /// </summary>
+        private string _searchKeyword;
+
+        /// <summary>
+        /// 保存或删除后刷新列表，保留当前查询关键字
+        /// </summary>
+        private void Reload()
+        {
+            // Without a keyword the full list is on screen, and Query loads it again on its
+            // background worker.
+            if (string.IsNullOrEmpty(_searchKeyword))
+            {
+                Query();
+                return;
+            }
+
+            // With a keyword the same search is repeated on the calling thread. A record that
+            // does not match the keyword is therefore absent from the refreshed list, even if it
+            // has just been saved.
+            Search(_searchKeyword);
         }
 
         /// <summary>
@@ -326,9 +356,9 @@
                         if (result.Status == "success")
                         {
                             MessageBox.Show(Data.Language.Get("Lang.DeleteSuccess"));
-                            // The reload runs on the background worker, so the grid refreshes once
-                            // it completes.
-                            Query();
+                            // A keyword search stays in effect. Without one the reload runs on the
+                            // background worker, so the grid refreshes once it completes.
+                            Reload();
                         }
                         else
                         {
@@ -359,8 +389,9 @@
             var result = window.ShowDialog();
             if (result == true)
             {
-                // The list reloads only when the dialog reports a successful save.
-                Query();
+                // The list reloads only when the dialog reports a successful save, and it keeps
+                // the keyword search that is in effect.
+                Reload();
             }
         }
 
@@ -387,7 +418,8 @@
             var result = window.ShowDialog();
             if (result == true)
             {
-                Query();
+                // As after adding, the keyword search that is in effect is kept.
+                Reload();
             }
         }
 
@@ -461,6 +493,10 @@
 	                                t_tracking_config t {sStr}";
 
                 DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+
+                // The keyword is remembered only once its rows are in DataTable. After a failed
+                // search the earlier keyword still belongs to the rows on screen.
+                _searchKeyword = str;
             }
             catch (Exception ex)
             {
